The target mandants of a role copy are the only setting a bound view cannot follow. Assigning, clearing or copying the list raises no change notification, and there is no way to select or deselect a single mandant so that the view keeps up. Clearing or copying also empties a list that another object still holds, so a selection can be lost. Every such change should notify, single mandants should be selectable without duplicates, and foreign lists should stay untouched. Code that keeps an earlier reference to the list will no longer see it emptied or refilled.

The list of target mandants is the odd one out in this class. The other settings keep their value in a private field and go through SetProperty, as the IsDokumenttypgruppenKopieren setter does, while ListeMandantTargetLfdNr is a plain auto-property. Its own comment says that it raises no change notification. A view bound to it shows whatever it read first and learns nothing when the list is assigned anew.

Moving the property onto SetProperty is necessary but does not solve the problem alone. Clear calls Clear on the existing list, and CopyFrom empties the list and refills it with AddRange. Neither goes through the setter, so a notifying setter would stay silent in exactly the two operations that change the targets inside this class. The cause is the in-place handling as much as the missing notification.

The in-place handling has a second cost. The setter stores whatever instance it is given, so two of these objects can hold the same list. Take an object a whose list is [1, 2], assign that list to b, and call b.CopyFrom(a). Under the present lines the shared list is cleared first, and AddRange then appends a list that is already empty, because it is the same instance. Both a and b end with no targets, although a was only the source. Calling a.CopyFrom(a) loses the selection in the same way.

With the new lines, CopyFrom builds a new List<int> from the source's list and assigns it. In the example b receives a fresh [1, 2] and a keeps its [1, 2]. The self-copy also ends with [1, 2]. The contents are read before anything is replaced, so whether the two objects share an instance no longer matters. The usual case is unchanged in content: a source [1, 2] copied onto [5] still gives [1, 2] in a separate instance.

Clear follows the same rule and assigns an empty list. That also simplifies the constructor. Today it has to create the list before calling Clear, because Clear would otherwise call a method on null. Once Clear itself supplies the list, the constructor only needs to call Clear. The model for the role settings creates this object with the parameterless constructor and puts it into the request, and it still gets an object with an empty list and not a null one.

I consider an ObservableCollection<int> as the alternative, since it announces each addition and removal itself. It would change the type of a public property, though, and any caller that assigns or reads a List<int> would stop compiling. The request class carries this object, so the property is probably also part of what is sent. Keeping List<int> and the same property name leaves both concerns alone. Replacing the instance is the cheaper way to get a notification out of a type that has none.

Raising the notification by hand after an in-place change would be another route. The only base class member used in these lines is SetProperty, so I do not want to assume the name of a separate raising method. It would not cure the shared list either. SetProperty probably compares the old and new value and stays quiet when they are equal. For a List<int> that comparison is by reference, so a new instance counts as a change even when its numbers are the same.

A view also needs to switch one mandant on or off. Today the caller would have to call Add on the list directly, which changes the contents without telling anyone, and would have to check for duplicates itself. I therefore add three small methods beside the copy methods: IsMandantTarget answers whether a number is selected, AddMandantTarget selects it and RemoveMandantTarget deselects it. The last two return whether anything changed, and both assign a new list only in that case.

For example, with the list [5], a direct Add(7) today gives [5, 7] in the same instance and no notification. AddMandantTarget(7) gives [5, 7] in a new instance that passes through the setter, and returns true. Calling it a second time with 7 returns false, leaves the instance in place and announces nothing, so a mandant cannot be entered twice by this path.

Duplicates can still arrive from outside, because the setter accepts any list and I do not want to alter what a caller hands over. Removing therefore has to take out every occurrence. With [5, 7, 5], RemoveMandantTarget(5) leaves [7]; a plain Remove would leave [7, 5], and the mandant would still be a target although the user has just deselected it. RemoveAll also reports how many entries it removed, which supplies the return value directly. The order of the remaining numbers is kept.

Null needs a short look. The setter accepts null today and will continue to do so. Clear would fail on such an object at present and will now recover it by assigning an empty list. CopyFrom from a source whose list is null raises an ArgumentNullException from AddRange, and the List<int> constructor raises the same type of exception, so that failure stays. What differs is that the receiving object then keeps its earlier targets instead of ending up emptied. The new methods fail on a null list, which I accept, since an object is never constructed with one.

There is one change that callers can notice. Code that fetches the list once, keeps the reference and expects it to be emptied or refilled after Clear or CopyFrom will see the old contents. Such code has to read the property again. Whether anything depends on this still has to be checked, but the sharing is more of a trap than a service, and the replacement is what makes the notification possible. Direct calls to Add on the current list keep working and stay silent as before, so the property comment should point to the new methods.

Several comments become false with this and have to move along: the description at the top that speaks of one instance emptied in place, the constructor's remark about the order, and the remarks in Clear, CopyFrom and at the property. The summary of CopyFrom should also state that the targets are taken over as a separate list, because a caller reads that before reading the body.

A test should subscribe to the change notification and check that assigning a different list, Clear, CopyFrom, a successful add and a successful remove each announce ListeMandantTargetLfdNr, while a repeated add and the removal of an unknown number do not. It should pin the shared case, with a and b both on [1, 2] and both still on [1, 2] after b.CopyFrom(a), and the self-copy. It should also cover [5, 7, 5] becoming [7], and an empty, non-null list directly after construction.

@@ -1,8 +1,8 @@
 /*
  * Carries the settings for copying a role: the source mandant and role number, three copy options
- * and a list of target mandant numbers. The constructor creates the list before calling Clear.
- * Clear and CopyFrom both work on that same list instance, emptying or refilling it in place
- * rather than replacing it.
+ * and a list of target mandant numbers. This class never changes that list in place: Clear,
+ * CopyFrom, AddMandantTarget and RemoveMandantTarget assign a new list instead, so that bound
+ * views are notified and a list shared with another holder keeps its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,13 @@
         private bool _isAlleMandantenAusGruppe;
         private bool _isProfileKopieren;
         private bool _isDokumenttypgruppenKopieren;
+        private List<int> _listeMandantTargetLfdNr;
         #endregion private fields
 
         #region constructors
         public DataZugriffRolleKopieren()
         {
-            // This has to come before Clear, which calls ListeMandantTargetLfdNr.Clear() and would
-            // throw a NullReferenceException on a null list.
-            ListeMandantTargetLfdNr = new List<int>();
+            // Clear also supplies the initial, empty target list.
             Clear();
         }
 
@@ -41,13 +40,14 @@
             IsAlleMandantenAusGruppe = false;
             IsProfileKopieren = false;
             IsDokumenttypgruppenKopieren = false;
-            // This empties the existing list in place, so any other holder of the same list
-            // reference sees it empty as well.
-            ListeMandantTargetLfdNr.Clear();
+            // A new list instead of emptying the existing one: the setter notifies, and any other
+            // holder of the previous list keeps its contents.
+            ListeMandantTargetLfdNr = new List<int>();
         }
 
         /// <summary>
-        /// Stellt sicher, dass die Felder dieses Objekts mit den Feldern entsprechend des Source gefüllt sind
+        /// Stellt sicher, dass die Felder dieses Objekts mit den Feldern entsprechend des Source gefüllt sind.
+        /// Die Ziel-Mandanten werden als eigene Liste übernommen, die Liste des Source bleibt unberührt.
         /// </summary>
         /// <param name="source"></param>
         public void CopyFrom(DataZugriffRolleKopieren source)
@@ -63,11 +63,10 @@
             IsAlleMandantenAusGruppe = source.IsAlleMandantenAusGruppe;
             IsProfileKopieren = source.IsProfileKopieren;
             IsDokumenttypgruppenKopieren = source.IsDokumenttypgruppenKopieren;
-            // Clearing before AddRange replaces the contents instead of appending: a source list
-            // [1, 2] copied onto [5] ends as [1, 2], and the two objects keep separate list
-            // instances.
-            ListeMandantTargetLfdNr.Clear();
-            ListeMandantTargetLfdNr.AddRange(source.ListeMandantTargetLfdNr);
+            // The new list replaces the contents instead of appending: a source list [1, 2] copied
+            // onto [5] ends as [1, 2]. This also holds if both objects share one list instance or
+            // source is this object; afterwards the list belongs to this object alone.
+            ListeMandantTargetLfdNr = new List<int>(source.ListeMandantTargetLfdNr);
         }
 
         /// <summary>
@@ -85,6 +84,47 @@
             }
 
             CopyFrom(liste[0]);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Mandant als Ziel der Kopie ausgewählt ist
+        /// </summary>
+        public bool IsMandantTarget(int mandantLfdNr)
+        {
+            return ListeMandantTargetLfdNr.Contains(mandantLfdNr);
+        }
+
+        /// <summary>
+        /// Wählt den Mandanten als Ziel der Kopie aus
+        /// </summary>
+        /// <returns>false, wenn der Mandant bereits ausgewählt ist</returns>
+        public bool AddMandantTarget(int mandantLfdNr)
+        {
+            if (IsMandantTarget(mandantLfdNr))
+            {
+                return false;
+            }
+
+            ListeMandantTargetLfdNr = new List<int>(ListeMandantTargetLfdNr) { mandantLfdNr };
+            return true;
+        }
+
+        /// <summary>
+        /// Nimmt den Mandanten aus den Zielen der Kopie heraus
+        /// </summary>
+        /// <returns>false, wenn der Mandant nicht ausgewählt ist</returns>
+        public bool RemoveMandantTarget(int mandantLfdNr)
+        {
+            List<int> targets = new List<int>(ListeMandantTargetLfdNr);
+
+            // RemoveAll, because a list assigned from outside can hold the same number twice.
+            if (targets.RemoveAll(lfdNr => lfdNr == mandantLfdNr) < 1)
+            {
+                return false;
+            }
+
+            ListeMandantTargetLfdNr = targets;
+            return true;
         }
         #endregion methods
 
@@ -122,10 +162,15 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this auto-property raises no change notification, and its
-        /// setter can swap the instance that Clear and CopyFrom work on.
+        /// Assigning another list raises a change notification, changing the contents of the
+        /// current list directly does not. Use AddMandantTarget and RemoveMandantTarget to change
+        /// single entries.
         /// </summary>
-        public List<int> ListeMandantTargetLfdNr { get; set; }
+        public List<int> ListeMandantTargetLfdNr
+        {
+            get => _listeMandantTargetLfdNr;
+            set => SetProperty(ref _listeMandantTargetLfdNr, value);
+        }
         #endregion Properties
     }
 }
